Editing the name or schema of an aggregate table in a data flow throws away every index on the table except a freshly made primary key, and this happens on the first keystroke. A secondary index, or a primary key with its own name or columns, is lost without notice. Renaming a table or moving it to another schema should keep all its indexes and have them follow the new name and schema. The primary key that carries the automatic "Idx_" name should still follow the table name, and a table without a primary key should still get one.

Both the name handler and the schema handler store the trimmed text in the table info and then call UpdateIndex. That method starts with CurrentTable.Indexes.Clear() and builds one clustered primary key from scratch. The comment above the call admits that other indexes on the table are dropped. Because the handlers answer TextChanged, the loss comes with the first character typed, not with some deliberate confirmation at the end.

The cause is that the method treats the index collection as something derived entirely from the name and schema. Only three things really depend on those two values: the table name and table schema that each index carries, and the automatic name of the primary key. Everything else about an index is independent of the text boxes and has no reason to disappear when they change.

Take a table "Sales" in schema "dbo" with a primary key "Idx_Sales" and a secondary index "IX_Region", and type a "2" at the end of the name. Today the collection is emptied and ends up with a single index "Idx_Sales2". With the new behaviour both indexes remain: the primary key becomes "Idx_Sales2", "IX_Region" keeps its name, and both carry "Sales2" as their table name with "dbo" as the schema.

I want to update the existing indexes in place. The alternative closest to the present code is to copy the indexes aside, clear the collection, build the primary key again and add the rest back. That would still discard a primary key whose columns differ from the generated one, and it would reshuffle the collection for no gain. Walking the collection and setting the properties that depend on the table is smaller and loses nothing.

The delicate part is the primary key's name. It should follow the table when this control named it, but a name somebody chose should survive. The only evidence is the name itself: if it equals "Idx_" plus the table name as it was before the keystroke, it is the automatic one. So the name handler has to read the old name before overwriting it and hand it on. The schema handler does not alter the name, so there the current name serves as the previous one. I put the "Idx_" rule in one small helper so that creation and comparison cannot drift apart.

Keystroke by keystroke this holds together. On a new table with no indexes, typing "S" finds no primary key and creates "Idx_S". Typing "a" next compares against "Idx_S", matches, and renames it to "Idx_Sa". Clearing the box gives "Idx_", and the next character matches that again. A null previous name also yields "Idx_", because concatenating null to a string adds nothing.

A primary key is added only when the walk finds none. Today the fresh one is always clustered, which is safe because it is alone. Once other indexes survive, that no longer holds: if a table has a clustered index but no primary key, a second clustered index would be contradictory, since a table can have only one. So the new key is clustered only when nothing else is. With "CX_Date" clustered and no primary key on "Sales", a schema edit today leaves only a clustered "Idx_Sales"; afterwards "CX_Date" stays clustered and "Idx_Sales" joins it as a non-clustered primary key.

There is a visible change for primary keys that do not match the pattern. One named "PK_Sales" is currently replaced by "Idx_Sales" or whatever the new name gives; it will now keep its name and its columns and only be pointed at the new table name and schema. I think that is exactly what someone who set it up would expect, and adding a second primary key beside it would be wrong.

One consequence of keeping secondary indexes is that names can meet. If a secondary index is called "Idx_Region" and the table is renamed to "Region", the primary key takes the same name. While typing through such a name this heals itself, because only the index flagged as primary key is ever renamed, so the secondary one is not dragged along by the next character. If the final name does clash I leave it alone; inventing a suffix would break the match with the automatic name on the next keystroke.

The foreach relies on the collection yielding Index objects and on those properties being readable as well as settable. The present code already adds Index instances and sets all of the properties involved, so this is probably fine, but it is the first thing to confirm when building. Nothing is added to the collection during the walk; the new key goes in after the loop, so enumeration is not disturbed.

Several comments describe the old rebuilding, including the header, the schema handler and the refresh method, and they need to say what happens now. The refresh flag keeps its role: while the boxes are being filled, the handlers return before touching the table or its indexes. The name handler also reads TableInfo without the null check that the schema handler has; that is a separate matter and I leave it as it is. The wizard page that hosts this control only assigns Action, and that stays compatible.

A test should pin down that a secondary index survives a rename and a schema change with its own name intact and its table name and schema updated. It should also check that "Idx_Sales" follows the table while "PK_Sales" does not, that an empty collection gains one clustered primary key over the aggregate id column, and that an existing clustered index makes the added key non-clustered. Typing a name one character at a time should still end with a single primary key.

@@ -1,7 +1,8 @@
 /*
  * Edits the name, schema and definition of an aggregate table in a data flow. Text box changes
- * write straight into the table held by Action, and a name or schema change also rebuilds the
- * table's single index. RefreshView copies the table back into the boxes with _ModifiedByRefresh
+ * write straight into the table held by Action, and a name or schema change also carries over to
+ * the table's indexes. All indexes are kept; a primary key is added when the table has none.
+ * RefreshView copies the table back into the boxes with _ModifiedByRefresh
  * raised, so those handlers ignore the TextChanged events this causes.
  */
 using Selmerel.BaseControls;
@@ -23,6 +24,11 @@
     /// </summary>
     private DataModelItemDataEntityTable CurrentTable => (DataModelItemDataEntityTable)Action;
 
+    /// <summary>
+    /// The name this control gives the primary key it creates: "Idx_Sales" for a table "Sales".
+    /// </summary>
+    private static string GeneratedIndexName(string tableName) => "Idx_" + tableName;
+
     public DataModelAggregateTableInfoControlWPF()
     {
         InitializeComponent();
@@ -35,11 +41,11 @@
     private void TextBoxSchema_TextChanged(object sender, EventArgs e)
     {
         // Trailing spaces are trimmed before storing, so "dbo  " is saved as "dbo". Like the name,
-        // writes are skipped during refresh and the index is rebuilt with the new schema.
+        // writes are skipped during refresh and the indexes are moved to the new schema.
         if (_ModifiedByRefresh || CurrentTable.TableInfo == null) return;
 
         CurrentTable.TableInfo.Schema = TextBoxSchema.Text.TrimEnd(' ');
-        UpdateIndex();
+        UpdateIndexes(CurrentTable.TableInfo.Name);
     }
 
     private void TextBoxName_TextChanged(object sender, EventArgs e)
@@ -47,25 +53,57 @@
         if (_ModifiedByRefresh) return;
         
         // Only trailing spaces are trimmed, as for the schema; leading spaces are kept.
-        CurrentTable.TableInfo.Name =  TextBoxName.Text.TrimEnd(' ');  
-        UpdateIndex();
+        var previousName = CurrentTable.TableInfo.Name;
+        CurrentTable.TableInfo.Name = TextBoxName.Text.TrimEnd(' ');
+        UpdateIndexes(previousName);
     }
     
-    private void UpdateIndex()
+    /// <summary>
+    /// Brings the indexes in line with the table's current name and schema without dropping any.
+    /// previousName is the table name before the edit; it tells a primary key named by this
+    /// control from one that was given its own name.
+    /// </summary>
+    private void UpdateIndexes(string previousName)
+    {
+        var hasPrimaryKey = false;
+        var hasClusteredIndex = false;
+
+        foreach (Index existing in CurrentTable.Indexes)
+        {
+            RetargetIndex(existing, previousName);
+            hasPrimaryKey |= existing.IsPrimaryKeyConstraint;
+            hasClusteredIndex |= existing.IsClustered;
+        }
+
+        // A table has at most one primary key, so one is added only when none is there yet.
+        if (!hasPrimaryKey) AddPrimaryKey(!hasClusteredIndex);
+    }
+
+    private void RetargetIndex(Index index, string previousName)
     {
         var tableInfo = CurrentTable.TableInfo;
-        // Every name or schema edit replaces all indexes with one clustered primary key; other
-        // indexes on the table are dropped.
-        CurrentTable.Indexes.Clear();
+
+        index.TableName = tableInfo.Name;
+        index.TableSchema = tableInfo.Schema;
+
+        // "Idx_Sales" follows a rename of "Sales"; a primary key with any other name keeps it.
+        if (index.IsPrimaryKeyConstraint && index.Name == GeneratedIndexName(previousName))
+            index.Name = GeneratedIndexName(tableInfo.Name);
+    }
+
+    private void AddPrimaryKey(bool isClustered)
+    {
+        var tableInfo = CurrentTable.TableInfo;
         
-        // For a table named "Sales" this yields "Idx_Sales", a clustered primary key over the
-        // column named by Strings.AggregateId, in the table's current schema.
+        // For a table named "Sales" this yields "Idx_Sales", a primary key over the column named
+        // by Strings.AggregateId, in the table's current schema. The caller asks for a clustered
+        // one only when no other index on the table is clustered.
         var index = new Index
         {
-            Name = "Idx_" + tableInfo.Name,
+            Name = GeneratedIndexName(tableInfo.Name),
             TableName = tableInfo.Name,
             TableSchema = tableInfo.Schema,
-            IsClustered = true,
+            IsClustered = isClustered,
             IsPrimaryKeyConstraint = true
         };
 
@@ -84,7 +122,7 @@
     {
         base.RefreshView();
         // The flag is raised around the copy so the TextChanged events it fires do not write the
-        // values back or rebuild the index; it is lowered again once the boxes are filled.
+        // values back or touch the indexes; it is lowered again once the boxes are filled.
         _ModifiedByRefresh = true;
         RefreshControls();
         _ModifiedByRefresh = false;
